When an order row carries a status or material flush-method code that the corresponding enum does not define, the order map casts it straight through. The screens then receive an enum value with no name. Such a value matches no case in code that switches on the status or flush method, and it shows up as a bare number wherever the value is displayed.

An unknown code should be treated the way a missing code already is, becoming the enum's 0 value. Codes the enums do define must map exactly as they do today.

The order map turns two nullable numeric columns into enums. It does this with `(OrderStatus)(s.OrderStatus ?? 0)` and `(MaterialFlushMethod)(s.MaterialFlushMethod ?? 0)`. The null coalescing handles the missing case and gives the enum's 0 value. The header comment states that behaviour on purpose.

The cast does nothing about a code that is present but outside the enum. C# lets any value of the underlying type be cast to an enum without checking it. Suppose a status column holds a code the screens were never taught, from a newer process, a manual fix in the database or a bad import. That order still maps to an `Order` whose `OrderStatus` has no name. The same goes for `MaterialFlushMethod`.

Downstream code probably compares these members to named values or switches on them. An unnamed value falls through every branch, and a grid or label would print the raw number. So the cast quietly moves a data problem into view logic that cannot handle it.

Take two inputs. A `ProductionOrder` with `OrderStatus` null maps to the 0 value of `OrderStatus` now, and will still do so afterwards. A `ProductionOrder` with `OrderStatus` set to a number the enum does not declare maps today to that number cast to `OrderStatus`, a value with no name. After the fix it maps to the 0 value, like the null case. A code the enum does declare passes through unchanged in both versions. `MaterialFlushMethod` behaves the same way in all three cases.

I want the fallback to be the 0 value and not an exception. Throwing inside the map would make the whole order fail to load over one bad column. Mapping the unknown code to 0 makes "unknown" and "missing" look the same to the screens. That is the contract the header comment already describes for null.

The check itself is `Enum.IsDefined`. I am putting it in a small private static generic method on the profile, `KnownOrDefault<TEnum>`. It takes the already cast enum value and returns it if it is defined, and `default(TEnum)` otherwise. Working on the enum value and not the raw column means I do not depend on the column's exact numeric type. The existing cast already copes with that type, so whatever `s.OrderStatus ?? 0` produces today still goes through the same cast.

Writing the `IsDefined` test inline in each `MapFrom` would repeat the cast twice per member and bury the intent. The generic method keeps both members on one line each and states the rule once.

I considered registering a global conversion from the nullable code type to each enum with its own `CreateMap`. That would silently change every other name-based mapping that happens to involve those types. It also needs the exact source type, which these lines do not pin down. A targeted call inside the two existing `ForMember` expressions changes only what the task is about.

There are a few edge cases. `Enum.IsDefined` is called with a boxed value of the enum's own type, which is the form it accepts. The constraint `where TEnum : struct` keeps callers to value types. It is only used with the two enums here, so the argument exception `IsDefined` throws for non-enum types cannot arise. If either enum were a flags enum, combined values would count as undefined and collapse to 0. Neither name suggests flags, but that is worth checking against the enum definitions. If an enum has no member at 0, the fallback is still 0. That matches what null produces today, so nothing gets worse.

The call sits inside an expression-based `MapFrom`. AutoMapper compiles that expression into a delegate, and calling a private static method from it works for in-memory mapping. A method call like this would not translate for a queryable projection. The order repository probably materialises the entity graph first and then maps it, which the existing repository comment suggests, but that still has to be checked. `Enum` lives in `System`, which the file does not import yet, so the import is part of the change.

Other things have to follow. The header comment must mention that an undefined code now falls back like null, or it becomes incomplete. The comment above the order map should say so too. Configuration validation is unaffected, because both members stay mapped through `MapFrom` and no member's target changes. The startup and test code that build a `MapperConfiguration` from `AddProfile<MappingProfile>()` keep working unchanged.

A test should build a `ProductionOrder` with an undefined status code and check that the mapped `Order.OrderStatus` equals `default(OrderStatus)`. It should also check that a defined code round-trips unchanged and that null still gives the 0 value. The same three cases apply to `MaterialFlushMethod`, and `AssertConfigurationIsValid` should keep passing.

@@ -2,11 +2,14 @@
  * Sets up the AutoMapper maps from production entities to screen models. Members not configured
  * map by matching names. The ForMember calls rename members, flatten navigation properties, or use
  * Ignore to leave a member at its default while still passing configuration validation. In the
- * order map, a null status or flush-method code becomes the enum's 0 value, and the order's site
- * becomes a Site that carries only its id. Maps refer to one another by type, for example for
+ * order map, a status or flush-method code that is null, or that names no member of its enum,
+ * becomes the enum's 0 value, and the order's site becomes a Site that carries only its id. An
+ * unknown code is thus treated like a missing one instead of reaching the screens as an enum
+ * value without a name. Maps refer to one another by type, for example for
  * OrderType, Receipt and OrderOperations, and AutoMapper resolves them whatever order they are
  * created in.
  */
+using System;
 using AutoMapper;
 using Lorvomex.MF.Reports.Entities;
 using Lorvomex.MF.Reports.Models;
@@ -41,9 +44,11 @@
             CreateMap<ProductionReceiptOperationAttachments, ReceiptOperationDocument>();
 
             // The order and its graph (ProductionOrderRepository.GetOrderWithAllDependencies).
+            // Status and flush-method codes that the enums do not define fall back to the enum's
+            // 0 value, the same as a null code.
             CreateMap<ProductionOrder, Order>()
                 .ForMember(x => x.ID, o => o.MapFrom(s => s.Id))
-                .ForMember(x => x.OrderStatus, o => o.MapFrom(s => (OrderStatus)(s.OrderStatus ?? 0)))
+                .ForMember(x => x.OrderStatus, o => o.MapFrom(s => KnownOrDefault((OrderStatus)(s.OrderStatus ?? 0))))
                 .ForMember(x => x.OrderType, o => o.MapFrom(s => s.ProductionOrderType))
                 .ForMember(x => x.Receipt, o => o.MapFrom(s => s.ProductionReceipt))
                 .ForMember(x => x.Plan, o => o.MapFrom(s => s.ProductionPlan))
@@ -52,7 +57,7 @@
                 .ForMember(x => x.QtyProduced, o => o.Ignore())
                 .ForMember(x => x.OperationHistory, o => o.Ignore())
                 .ForMember(x => x.SelectedSite, o => o.MapFrom(s => new Site { Id = s.DestSiteID }))
-                .ForMember(x => x.MaterialFlushMethod, o => o.MapFrom(s => (MaterialFlushMethod)(s.MaterialFlushMethod ?? 0)))
+                .ForMember(x => x.MaterialFlushMethod, o => o.MapFrom(s => KnownOrDefault((MaterialFlushMethod)(s.MaterialFlushMethod ?? 0))))
                 .ForMember(x => x.BomItems, o => o.Ignore());
             CreateMap<ProductionInventoryItem, Product>();
             CreateMap<ProductionOrderType, OrderType>();
@@ -99,5 +104,15 @@
                 .ForMember(x => x.ItemName, o => o.MapFrom(s => s.Product.ItemName))
                 .ForMember(x => x.IncomeQuantity, o => o.Ignore());
         }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> when it is a member of <typeparamref name="TEnum"/>, and
+        /// the enum's 0 value otherwise, so that a code the enum does not define is treated like a
+        /// missing one instead of reaching the screens as a value without a name.
+        /// </summary>
+        private static TEnum KnownOrDefault<TEnum>(TEnum value) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value) ? value : default(TEnum);
+        }
     }
 }
